The duplicate profile page offers its save button as soon as the settings finish loading, even if the new profile's name field is still empty or holds only spaces. Whatever is typed also goes to the view model exactly as entered, so leading and trailing spaces become part of the saved name. The save button should appear only after a name with real content has been typed, and the name the view model receives should have its surrounding white space removed. This prevents unnamed or oddly padded duplicates from reaching the user's profile list.

When the delay loader is ready, the page builds its content in `LoadHelper.continueInitializing`. That method clears the loading view, creates a `SettingsProfileItem` for the name, and binds its `ValueProperty` to `ProfileName` on the page's binding context with `BindingMode.OneWayToSource` and no converter. It then adds the `SensorSettingsCustom` view and sets `this.page.saveButton.IsVisible = true`. The comment there explains that the button stays hidden until the real content exists, so the only condition for showing save is that loading has finished.

That leaves two gaps in what the page accepts. The first is that the button is shown whether or not the name field has anything in it. The page's purpose, described in the class summary, is to let the user pick parameters and name a new profile before it is saved as a separate entry. A duplicate saved with an empty name, or one made only of spaces, is almost certainly a mistake, and nothing here stops it. The second gap is that the binding passes the raw text through. `"  Night shift  "` arrives in `ProfileName` with its spaces intact. The view model probably uses that value as is when it builds the new profile, so those spaces would end up in the stored name.

Both problems start at the same place: the page never looks at the name. My fix gives the page two pieces of state. `contentLoaded` records that the delay loader has replaced the loading view. `enteredName` holds the last raw value of the name field. A single page method, `UpdateSaveButtonVisibility`, sets `saveButton.IsVisible` to `contentLoaded && !string.IsNullOrWhiteSpace(enteredName)`. The existing rule that nothing can be saved while only the loading view is shown still holds, because `contentLoaded` becomes true at exactly the point where the button used to be made visible.

I keep using `IsVisible` rather than switching to `IsEnabled`. The page already controls the save button through its visibility, and the XAML probably starts it hidden. If the button is bound to a command, Xamarin.Forms drives `IsEnabled` from `CanExecute`, depending on the version, and a value set from here could be overwritten or could fight with that. Visibility has no such conflict, and the user experience stays the same as today: the button appears only when saving makes sense.

To track the name, I subscribe to `profileItem.PropertyChanged` and filter on `SettingsProfileItem.ValueProperty.PropertyName`. I read the value with `GetValue(...) as string` rather than through a typed property. That way the code relies only on the bindable property that the binding already uses, which is probably string-typed. I also read the value once at the end of `continueInitializing`, so the initial state is correct even if the item starts out with some text. It most likely starts out empty, which means the button stays hidden until the user types.

For trimming, the binding constructor already has a converter slot, which is currently `null`. With `OneWayToSource`, only `ConvertBack` is used on the way to the view model. A small private `IValueConverter` that trims in `ConvertBack` is the narrowest change. The field keeps showing exactly what the user typed, and the view model gets the cleaned value.

Another option is to drop the binding and set `ProfileName` on the view model by hand inside the change handler. I prefer not to do that. The binding is how the page talks to the view model today, and keeping it means I add no assumptions about the view model's type or setter beyond what the binding path already implies.

`Convert` in the new converter returns its input unchanged. It is never called in this mode, but the interface requires it. In `ConvertBack`, a value that is not a string is returned untouched. That covers the initial push when the binding is applied, where the field's default value is probably `null`: `null` goes through exactly as it does today. A string is returned as `name.Trim()`, so a name made only of spaces becomes `""` and not `null`. That keeps the type and emptiness of what the view model sees close to today's behaviour.

Take the input `"  Night shift  "` as an example. Today `ProfileName` becomes `"  Night shift  "` and the button is visible from the moment loading ends. After the change, `ProfileName` becomes `"Night shift"`, and the button appears as soon as the first non-space character is typed. With the input `"   "`, today `ProfileName` is `"   "` and the button is visible, so a blank-looking profile can be saved. After the change, `ProfileName` is `""` and the button stays hidden. If the user types a name and then deletes it all, the handler sees an empty value and hides the button again.

I also check the order of events. The property-changed handler and the binding both react to the same `ValueProperty` change, but they do not depend on each other. Visibility is computed from the raw `enteredName`, and `IsNullOrWhiteSpace` on the raw text gives the same answer as checking the trimmed text for emptiness. So whichever one runs first, the button and the view model agree on whether the name is usable.

I add no matching unsubscribe in `OnDisappearing`. Opening help through `OpenHelp` pushes a page over this one, which probably raises `OnDisappearing` while the page is still in use, and the subscription must survive that. The item and its handler belong to this page alone and go away with it when the modal is dismissed.

The `NavigationFactory` caller constructs the page with a profile and a callback and pushes it modally. That call is unchanged, because the constructor's signature and work stay as they are. The new fields and method are private, so no other code depends on them. The only caller-visible differences are that the save button now also waits for a non-blank name, and that the view model receives a trimmed name.

Beyond the code itself, the comment above the visibility change needs to say that a usable name is now also required, and the comment on the binding needs to mention the converter. The class summary, which describes the save flow, gets a sentence about both rules. `System`, `System.ComponentModel` and `System.Globalization` are needed for `Type`, `PropertyChangedEventArgs` and `CultureInfo`.

A test should pin down a few things. The button is hidden right after loading when the name is empty. It becomes visible once `"a"` is typed and hides again when the field is cleared or holds only spaces. The converter maps `"  Night shift  "` to `"Night shift"`, `"   "` to `""`, and `null` to `null`. The button is never visible before `continueInitializing` has run, whatever the name holds.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -18,13 +21,20 @@
 	/// with only three drop downs for allowing the user to select the parameters for the profile.
 	/// There is also a text apparel containing the name of the current profile. On save, the selected
 	/// parameters are used to construct a new profile which will then be saved to the 
-	/// azure table.
+	/// azure table. The save button is only offered once the page has loaded and a name
+	/// other than white space has been typed; the name is trimmed before it reaches the view model.
 	/// </summary>
 	public partial class DuplicateProfile : JalrotraContentPage
 	{
 		private SensorSettingsCustomVM customVM;
 		private DelayLoadingHelper loadHelper;
 
+		// Set once the delay loader has replaced the loading view with the real content.
+		private bool contentLoaded;
+
+		// The last value of the name field as typed, before any trimming.
+		private string enteredName;
+
 		/// <summary>
 		/// Constructs the page and establishes binding context. Calls all initialization code
 		/// and makes sure everything is hooked up 
@@ -63,6 +73,15 @@
 			// Marked not visible before the help page opens over it.
 			this.IsVisibleToUser = false;
 			base.OpenHelp();
+		}
+
+		/// <summary>
+		/// Shows the save button only when the page content has loaded and the name field holds
+		/// something other than white space, so a profile cannot be saved without a usable name.
+		/// </summary>
+		private void UpdateSaveButtonVisibility()
+		{
+			this.saveButton.IsVisible = this.contentLoaded && !string.IsNullOrWhiteSpace(this.enteredName);
 		}
 
 
@@ -125,15 +144,59 @@
 				SettingsProfileItem profileItem = new SettingsProfileItem();
 				// OneWayToSource against the page's view model pushes the typed name into
 				// ProfileName without the field reading a value back from the view model.
-				profileItem.SetBinding(SettingsProfileItem.ValueProperty, new Binding("ProfileName", BindingMode.OneWayToSource, null, null, null, page.BindingContext));
+				// The converter trims surrounding white space on the way to the view model.
+				profileItem.SetBinding(SettingsProfileItem.ValueProperty, new Binding("ProfileName", BindingMode.OneWayToSource, new TrimmedNameConverter(), null, null, page.BindingContext));
+				profileItem.PropertyChanged += this.OnProfileItemPropertyChanged;
 				container.Add(profileItem);
 
 				var settings = new SensorSettingsCustom(customViewModel);
 				container.Add(settings);
 
 				// The save button stays hidden until the real content exists, so nothing can be
-				// saved while only the loading view is shown.
-				this.page.saveButton.IsVisible = true;
+				// saved while only the loading view is shown. Even then it only appears once a
+				// usable name has been typed.
+				this.page.contentLoaded = true;
+				this.page.enteredName = profileItem.GetValue(SettingsProfileItem.ValueProperty) as string;
+				this.page.UpdateSaveButtonVisibility();
+			}
+
+			/// <summary>
+			/// Tracks the name field so the save button can follow whether a usable name exists.
+			/// </summary>
+			private void OnProfileItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName != SettingsProfileItem.ValueProperty.PropertyName)
+				{
+					return;
+				}
+
+				var item = (SettingsProfileItem)sender;
+				this.page.enteredName = item.GetValue(SettingsProfileItem.ValueProperty) as string;
+				this.page.UpdateSaveButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Converter for the name binding. The binding only runs from the field to the view model,
+		/// so only ConvertBack does real work: it strips surrounding white space from the name.
+		/// Values that are not strings pass through unchanged.
+		/// </summary>
+		private class TrimmedNameConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				var name = value as string;
+				if (name == null)
+				{
+					return value;
+				}
+
+				return name.Trim();
 			}
 		}
 	}
